The main task thread repeats itself in ways that make it easy to break. The accept check and the completion check are two near-identical copies of the same evaluation, including the rule about which conditions may see the event payload, so a fix to one can silently miss the other. Looking up a task's state and checking whether a main news entry ends at the finished task are also wordier than what they decide. Each rule should be stated once and read plainly. Task progression, messages sent, red points and returned records must stay exactly as they are.

The heaviest repetition is in CheckAcceptConditions and CheckCompleteConditions. Each allocates a bool array sized to its condition list, walks the list, looks up a check function by cond.type, passes the event object only when cond.type equals tct, and then either returns the single result or hands the array to the expression parser. The only real differences are the list, the dictionary and the expression string. Everything else is the same logic typed twice.

The part that worries me most is the payload rule, cond.type == tct ? obj : null. It is what keeps a check function from receiving an object meant for some other condition type, and it currently lives in two loops. If someone refines it in the accept path and forgets the completion path, a task can be accepted under one interpretation of an event and completed under another, and nothing in the code would point at the mismatch. I want that rule to exist in one place.

So I move the walk into EvaluateConditions, which takes the list, tct, obj and a delegate that runs one condition, and returns the results in list order. The obvious alternative is to pass the dictionary itself, but that ties the helper to the dictionary's declared type, which belongs to the base class, and it assumes that both dictionaries share one delegate type. They probably do, but a small lambda at each call site needs no such assumption: it indexes its own dictionary and calls the entry with _curTaskInfo, the condition and the argument, just as the loops do now.

I deliberately leave the final combination in the two callers. Folding it into the helper would mean passing Accept_expression or Finish_expression as an argument, so _curTaskInfo.Cfg would be read even for a task with one condition. Today the single-condition path never touches Cfg for the expression, and a conditional expression in each caller preserves that. An empty list also behaves as before: the length is not 1, so the parser receives an empty array along with the configured expression.

Take an accept list with two conditions of types A and B, and an event with tct equal to A and some object as payload. Under the present loop the A check receives the payload, the B check receives null, and results of true and false go to the parser as an array in that order. With the helper, the first call to the delegate gets the payload, the second gets null, and the same two-element array reaches the parser with the same expression. With only the A condition in the list, both forms return its result directly.

There is one subtle difference in how the list is reached. The loops read acceptCondList or finishCondList from _curTaskInfo on every pass, while the helper holds the list it is given. That matters only if a check function swapped the list halfway through, which would already leave the results array sized for the old one, so I don't consider it a case to support. I type the parameter as IList<p_task.Condition>, since the members are used through Count and an indexer and are probably ordinary lists. The compiler will confirm that.

The second spot is the news check after completion. It fetches the list, loops by index, copies each entry into a local, compares Finish_task_id with taskId, raises the red point, sends the record and breaks. The loop with a break really asks whether any entry matches, and List already has Exists for that. If the finished id is 1003 and entries end at 1001, 1003 and 1003, the present loop acts once, at the second entry, and stops. Exists also stops at the second entry, and the body runs once. With no match, neither form does anything before CheckNextTask.

I keep comparing against taskId there and do not switch to _curTaskInfo.task_id. TaskProxy passes its own taskId into CheckTask, so the two need not be interchangeable, and swapping them would be a behaviour change hidden in a tidy-up. The cost is that the lambda captures the parameter, which means a small closure object. I accept that for a check driven by task events, though it would be worth another look if CheckTask turned out to run every frame.

The third spot is GetTaskInfo, where two branches build the same record and differ only in the state. Choosing the state first leaves a single construction. With the current id at 1003, asking for 1001 gives completed and asking for 1005 gives not_received, both before and after, and each call still returns a new object. The short trailing remark on the else branch goes away because the comment just above already says that higher ids are not_received.

Tests should pin the behaviour and not the shape. I would cover a two-condition task where only the matching type sees the payload, for accepting and for completing separately, so that a crossed dictionary or expression shows up at once. A single-condition task should be decided without consulting the parser. For the news check, two entries ending at the same task should yield one red point and one send from that block, and a task with no matching entry should yield neither. GetTaskInfo needs one id below the current one and one above it.

@@ -54,10 +54,8 @@
             return curTaskInfo;
         // Lower ids are reported completed and higher ones not_received. With current 1003, id
         // 1001 reads as completed and 1005 as not_received, and both records are new objects.
-        if (curTaskInfo.task_id > taskId)
-            return new p_task() { task_id = taskId, task_state = e_task_state.completed };
-        else    //未到达
-            return new p_task() { task_id = taskId, task_state = e_task_state.not_received };
+        e_task_state state = curTaskInfo.task_id > taskId ? e_task_state.completed : e_task_state.not_received;
+        return new p_task() { task_id = taskId, task_state = state };
     }
     
     public override void CheckTask(int taskId = 0, TaskConditionType tct = TaskConditionType.none, object obj = null)
@@ -99,15 +97,10 @@
                     List<TaskSecret> finishTask = TaskNewsConfig.instance.GetAllMainNews();
                     // When a main news entry ends at this task, the progress red point is raised
                     // and the completed record is sent before moving on.
-                    for (int i = 0;i < finishTask.Count; i++)
+                    if (finishTask.Exists(task => task.Finish_task_id == taskId))
                     {
-                        TaskSecret task = finishTask[i];
-                        if (task.Finish_task_id == taskId)
-                        {
-                            Proxy<RedPointProxy>.Instance.AddRedPoint(RedPointEnum.e_progress);
-                            Proxy<TaskProxy>.Instance.c2s_update_pve_task(_curTaskInfo);
-                            break;
-                        }
+                        Proxy<RedPointProxy>.Instance.AddRedPoint(RedPointEnum.e_progress);
+                        Proxy<TaskProxy>.Instance.c2s_update_pve_task(_curTaskInfo);
                     }
                     CheckNextTask();
                 }
@@ -148,38 +141,32 @@
 
     bool CheckAcceptConditions(TaskConditionType tct, object obj)
     {
-        bool[] bs = new bool[_curTaskInfo.acceptCondList.Count];
-        for (int i = 0; i < _curTaskInfo.acceptCondList.Count; i++)
-        {
-            p_task.Condition cond = _curTaskInfo.acceptCondList[i];
-            bs[i] = _checkAcceptFuncDic[cond.type](_curTaskInfo, cond, cond.type == tct ? obj : null);
-        }
+        bool[] bs = EvaluateConditions(_curTaskInfo.acceptCondList, tct, obj,
+            (cond, arg) => _checkAcceptFuncDic[cond.type](_curTaskInfo, cond, arg));
         // A single condition decides alone. Otherwise the task config's expression combines the
         // results, with bs indexed like acceptCondList.
-        if (bs.Length == 1)
-            return bs[0];
-        else
-        {
-            bool r = Trigger.ExpressionParser.instance.Parse(_curTaskInfo.Cfg.Accept_expression, bs);
-            return r;
-        }
+        return bs.Length == 1 ? bs[0] : Trigger.ExpressionParser.instance.Parse(_curTaskInfo.Cfg.Accept_expression, bs);
     }
 
     bool CheckCompleteConditions(TaskConditionType tct, object obj)
     {
-        bool[] bs = new bool[_curTaskInfo.finishCondList.Count];
-        for (int i = 0; i < _curTaskInfo.finishCondList.Count; i++)
+        bool[] bs = EvaluateConditions(_curTaskInfo.finishCondList, tct, obj,
+            (cond, arg) => _checkCompleteFuncDic[cond.type](_curTaskInfo, cond, arg));
+        return bs.Length == 1 ? bs[0] : Trigger.ExpressionParser.instance.Parse(_curTaskInfo.Cfg.Finish_expression, bs);
+    }
+
+    // Runs check on every condition and returns the results in list order. Only conditions whose
+    // type matches tct receive obj, the others receive null.
+    static bool[] EvaluateConditions(IList<p_task.Condition> condList, TaskConditionType tct, object obj,
+        System.Func<p_task.Condition, object, bool> check)
+    {
+        bool[] bs = new bool[condList.Count];
+        for (int i = 0; i < condList.Count; i++)
         {
-            p_task.Condition cond = _curTaskInfo.finishCondList[i];
-            bs[i] = _checkCompleteFuncDic[cond.type](_curTaskInfo, cond, cond.type == tct ? obj : null);
+            p_task.Condition cond = condList[i];
+            bs[i] = check(cond, cond.type == tct ? obj : null);
         }
-        if (bs.Length == 1)
-            return bs[0];
-        else
-        {
-            bool r = Trigger.ExpressionParser.instance.Parse(_curTaskInfo.Cfg.Finish_expression, bs);
-            return r;
-        }
+        return bs;
     }
     
 }
